Saving a 早孕随访 record has several flaws in its edit path. Sending the sjid of a deleted record brings that record back. An unknown sjid, or a daid with no basic record, ends in a raw exception message. An edit made from a supervising unit silently moves the record to that unit, and the owning unit can then no longer delete it. The same-day duplicate check matches only an identical timestamp and never applies to edits. Statistics are updated before validation, even for rejected saves. Saving should reject bad targets with clear messages, keep record ownership, enforce one visit per day and touch statistics only after a successful save.

Today `zysfSaveCallBack` builds the model first and asks questions later. It loads `_jbzl` for the requested `daid` and hands it straight to `_zysfWriteModel`, which reads `_jbzl.grid` on its first lines. For an edit it then loads `oldModel` by `sjid` and copies `oldModel.cjczyid` and the other creator fields. It never checks either lookup. A `daid` with no basic record, or an `sjid` that matches nothing, therefore ends in a null reference. The catch block returns that exception text as the message, which tells the user nothing useful.

The more serious problem is deleted records. `_zysfWriteModel` always sets `model.zt = 0`, and the edit branch issues `UpdateSql(model)` for whatever `sjid` was sent. `zysfDelete` only soft-deletes by setting `zt = 1`. An edit request that carries the `sjid` of a deleted row passes the ownership checks in `zysfSaveVal`, because those look only at `dwid` and `sfysid`, and it quietly undeletes the row. Nothing checks that the stored record belongs to the `daid` in the request either. An edit can therefore rewrite a follow-up so that it hangs under a different person's file, because `model.grid` and `model.daid` come from the new `_jbzl`.

I want all of this decided before any model is built, so I am adding a small private method, `zysfSaveTarget`. It rejects a missing basic record with "没有找到对应的基本资料". For edits it loads the stored follow-up and rejects a missing one with the same "没有找到对应的随访登记数据" text that `zysfDelete` already uses. It rejects `zt != 0` with "随访登记数据已删除,不能修改", and a `daid` mismatch with "随访登记数据与档案不一致". On success it hands the stored record back through a ref parameter as `oldModel`. The caller then runs the existing build-and-validate sequence only when that message is empty. A rejection leaves `strCode` as the permission check left it, exactly as a validation failure does today.

I could have added these checks to `zysfSaveVal`, but that is too late. It runs after `_zysfWriteModel` has already dereferenced `_jbzl` and after the edit branch has dereferenced `oldModel`. It also receives a freshly built `oldModel` for adds, which would blur the two cases. A separate gate in front keeps `zysfSaveVal` focused on field rules.

Ownership is the next issue. `_zysfWriteModel` sets `model.dwid = currentOperator.dwid` unconditionally, and its comment admits that an edit replaces the stored unit with the editor's. Editing is allowed for any unit within the operator's jurisdiction (`checkGxdw` on `oldModel.dwid`). Deletion, however, demands an exact match, `_clmodel.dwid != currentOperator.dwid`. So a supervising unit that corrects a record takes it over, and the unit that created it loses the ability to delete it. On edits I copy `oldModel.dwid` onto the model next to the creator fields, which are already preserved for the same reason. `_zysfWriteModel` keeps setting the operator's unit, which is still right for adds, and its comment now says the caller restores the stored unit on edits.

The duplicate check is broken in two ways. It filters on `sfrq='" + model.sfrq.ToString() + "'"`, a literal with a time of day. The form defaults `sfrq` to `DateTime.Now`, and `JString.GMTToLocal` probably keeps the time as well, so two visits on the same day at different times never match. Yet the message "该日已有检查记录存在!" clearly means per day. The check is also guarded by `_isAdd`, so an edit can move a visit onto a day that is already taken. It does not filter `zt=0` itself, so soft-deleted rows may count as duplicates, depending on what `GetModelFilter` adds on its own. That still has to be checked, and an extra `zt=0` is harmless if it is already there.

The new filter compares whole days: `sfrq>='yyyy-MM-dd'` of the visit date and `sfrq<` the next day, the same half-open pattern the `fwrq` search filters in this file use. It adds `zt=0` and runs for edits too. On an edit it excludes the record itself with `sjid<>`, escaped through `EscapeSqlLiteral` like other request-derived literals here, because `model.sjid` comes from the request. The check still runs only when every earlier message is empty. That guarantees `sfrq` is neither the null default nor in the future, so `AddDays(1)` is safe.

Consider an example. Grid G has an active visit at 2024-05-10 14:00, and a new save arrives with `sfrq` 2024-05-10 09:30. Today the literal holds the 09:30 timestamp, nothing matches, and a second visit for that day is stored. With the new lines the range covers 2024-05-10 to 2024-05-11, the 14:00 row matches, and the save is refused with "该日已有检查记录存在!". Editing the 14:00 record itself and only changing its findings finds nothing, because the `sjid<>` term excludes it, so the edit succeeds.

A second example is an edit request with the `sjid` of a row whose `zt` is 1. Today `_zysfWriteModel` sets `zt = 0`. If the operator owns the row, `zysfSaveVal` passes, and `UpdateSql` revives the row with a "随访登记数据修改" log entry. With the new lines, `zysfSaveTarget` returns "随访登记数据已删除,不能修改" before the model is built, and no SQL runs.

The statistics call is the last problem. `insetTjfxywData(model.daid, ..., "zysf", true,false)` sits inside `_zysfWriteModel`. The existing comment says it runs before validation and outside the transaction, even when the save is then rejected. A user who submits an invalid form five times therefore triggers it five times, and a save that fails validation still counts as a follow-up. I am moving the call into `zysfSaveCallBack`, after `DbHelper.ExecuteSqlTran(ListSql)` and the success fields. A failure there must not flip an already committed save into an error. It also must not leave `strCode` at 200 while the catch block overwrites `strMsg`. So I wrap it and send failures to `bRzexcption.WriteExcption`, the same way `zysfDelete` handles its background log write. This is a behaviour change a caller could notice: a statistics failure used to abort the save and now only gets logged.

Removing the call from `_zysfWriteModel` changes what that public method does. Its signature stays, and it takes parameters, so the reflection dispatcher, which invokes methods without arguments, cannot call it as an endpoint. Any other caller inside the partial class would probably have wanted the side effect only on a real save anyway.

I am also tightening `zysfDelete` with a `zt != 0` check ahead of the unit check, returning "该随访登记数据已删除". Deleting an already deleted record today overwrites the original `scczyid`/`scrq` and writes a second delete log. With the edit path refusing deleted rows, the delete path should be consistent.

Tests should cover these cases. An edit with an unknown `sjid` or a deleted `sjid` returns the new messages, and the row's `zt` stays 1. A `daid` without a basic record no longer surfaces an exception text. An edit by a jurisdiction unit keeps the stored `dwid`. Two adds on the same day at different times produce the duplicate message. An edit that keeps its own date passes, while one moved onto an occupied day fails. A rejected save does not call the statistics routine. A second delete of the same `sjid` is refused.

@@ -75,44 +75,52 @@
                     ProfessionalDiagnosisRecord model = new ProfessionalDiagnosisRecord();
                     ProfessionalDiagnosisRecord oldModel = new ProfessionalDiagnosisRecord();
                     PremaritalBasicRecord _jbzl = bSjhjyyjbzl.GetModel(currentOperator.yhid, daid);
-                    model =  _zysfWriteModel(model,_jbzl);
-                    //如果sjid不为空  表示修改编辑
-                    if (!_isAdd)
-                    {
-                        // Creator fields are copied from the stored record so an edit never
-                        // overwrites who created it or when.
-                        model.sjid = sjid;
-                        oldModel = bSjhjyyzysfdj.GetModel(currentOperator.yhid, model.sjid);
-                        model.cjczyid = oldModel.cjczyid;
-                        model.cjczyxm = oldModel.cjczyxm;
-                        model.cjrq = oldModel.cjrq;
-                    }
-                    if (_isAdd)
-                    {
-                        model.cjczyxm = currentOperator.xm;
-                        model.cjczyid = currentOperator.ryid;
-                        model.cjrq = DateTime.Now;
-
-
-                        model.sjid = JImportData.GetTableid(currentOperator.dwid);
-                        // The data row and its log row are run in one transaction, so the log is
-                        // written only when the save succeeds.
-                        ListSql.Add(bSjhjyyzysfdj.AddSql(model));
-                        ListSql.Add(bRzsjhjyyzysfdj.WrieteRzSql(model, currentOperator, "add", "随访登记数据保存"));
-                    }
-                    else
-                    {
-                        model.gxczyxm = currentOperator.xm;
-                        model.gxczyid = currentOperator.ryid;
-                        model.gxrq = DateTime.Now;
-                        ListSql.Add(bSjhjyyzysfdj.UpdateSql(model));
-                        ListSql.Add(bRzsjhjyyzysfdj.WrieteRzSql(model, currentOperator, "edit", "随访登记数据修改"));
-                    }
-
-                    // Validation runs after the statements are built but before any are executed.
-                    // If it fails, nothing is written, and strCode keeps the value left by the
-                    // permission check.
-                    strMsg = zysfSaveVal(_isAdd, model, oldModel);
+                    // The basic record and, on an edit, the stored follow-up are checked before
+                    // anything is built. A missing, deleted or mismatched target is reported with
+                    // a message, nothing is built and strCode keeps the permission check's value.
+                    strMsg = zysfSaveTarget(_isAdd, sjid, _jbzl, ref oldModel);
+                    if (string.IsNullOrEmpty(strMsg))
+                    {
+                        model = _zysfWriteModel(model, _jbzl);
+                        //如果sjid不为空  表示修改编辑
+                        if (!_isAdd)
+                        {
+                            // Creator fields and the owning unit are copied from the stored record
+                            // so an edit never overwrites who created it, when, or which unit it
+                            // belongs to.
+                            model.sjid = sjid;
+                            model.cjczyid = oldModel.cjczyid;
+                            model.cjczyxm = oldModel.cjczyxm;
+                            model.cjrq = oldModel.cjrq;
+                            model.dwid = oldModel.dwid;
+                        }
+                        if (_isAdd)
+                        {
+                            model.cjczyxm = currentOperator.xm;
+                            model.cjczyid = currentOperator.ryid;
+                            model.cjrq = DateTime.Now;
+
+
+                            model.sjid = JImportData.GetTableid(currentOperator.dwid);
+                            // The data row and its log row are run in one transaction, so the log is
+                            // written only when the save succeeds.
+                            ListSql.Add(bSjhjyyzysfdj.AddSql(model));
+                            ListSql.Add(bRzsjhjyyzysfdj.WrieteRzSql(model, currentOperator, "add", "随访登记数据保存"));
+                        }
+                        else
+                        {
+                            model.gxczyxm = currentOperator.xm;
+                            model.gxczyid = currentOperator.ryid;
+                            model.gxrq = DateTime.Now;
+                            ListSql.Add(bSjhjyyzysfdj.UpdateSql(model));
+                            ListSql.Add(bRzsjhjyyzysfdj.WrieteRzSql(model, currentOperator, "edit", "随访登记数据修改"));
+                        }
+
+                        // Validation runs after the statements are built but before any are executed.
+                        // If it fails, nothing is written, and strCode keeps the value left by the
+                        // permission check.
+                        strMsg = zysfSaveVal(_isAdd, model, oldModel);
+                    }
 
 
                     if (string.IsNullOrEmpty(strMsg))
@@ -121,6 +129,18 @@
                         strCode = StatusCode._200;
                         strMsg = "数据提交成功";
                         _json.Append(JsonHelper.SerializeObject(model));
+
+                        // Statistics are updated only after the save is committed. A failure here
+                        // goes to the exception log and does not turn the saved record into an
+                        // error for the caller.
+                        try
+                        {
+                            insetTjfxywData(model.daid, "女", "yqys", "zysf", true,false);
+                        }
+                        catch (Exception tjexp)
+                        {
+                            bRzexcption.WriteExcption("zysfSaveCallBack", tjexp, currentOperator);
+                        }
                     }
                 }
             }
@@ -169,11 +189,19 @@
             {
                 strout.Append("随访日期不能大于当前日期!");
             }
-            // The same-day duplicate check runs only for new records, and only when every earlier
-            // check passed, so no query is made for input that is already invalid.
-            if (_isAdd && string.IsNullOrEmpty(strout.ToString()))
-            {
-                List<ProfessionalDiagnosisRecord> sameDayList = bSjhjyyzysfdj.GetModelFilter(currentOperator.yhid, " and grid='" + model.grid + "' and sfrq='" + model.sfrq.ToString() + "'");
+            // The same-day duplicate check runs for new records and for edits, and only when every
+            // earlier check passed, so no query is made for input that is already invalid. It
+            // compares whole days, ignores deleted records and, on an edit, the record itself.
+            if (string.IsNullOrEmpty(strout.ToString()))
+            {
+                StringBuilder sameDayWhere = new StringBuilder();
+                sameDayWhere.Append(" and grid='" + model.grid + "' and zt=0");
+                sameDayWhere.Append(" and sfrq>='" + model.sfrq.ToString("yyyy-MM-dd") + "' and sfrq<'" + model.sfrq.AddDays(1).ToString("yyyy-MM-dd") + "'");
+                if (!_isAdd)
+                {
+                    sameDayWhere.Append(" and sjid<>'" + EscapeSqlLiteral(model.sjid) + "'");
+                }
+                List<ProfessionalDiagnosisRecord> sameDayList = bSjhjyyzysfdj.GetModelFilter(currentOperator.yhid, sameDayWhere.ToString());
                 if (sameDayList.Count > 0)
                 {
                     strout.Append("该日已有检查记录存在!");
@@ -196,6 +224,44 @@
             return strout.ToString();
         }
         /// <summary>
+        /// 保存对象检查
+        /// </summary>
+        /// <param name="_isAdd"></param>
+        /// <param name="sjid"></param>
+        /// <param name="_jbzl"></param>
+        /// <param name="oldModel">On a valid edit, receives the stored record.</param>
+        /// <returns>An empty string when the save may go ahead, otherwise the reason.</returns>
+        private string zysfSaveTarget(bool _isAdd, string sjid, PremaritalBasicRecord _jbzl, ref ProfessionalDiagnosisRecord oldModel)
+        {
+            if (_jbzl == null)
+            {
+                return "没有找到对应的基本资料";
+            }
+            if (_isAdd)
+            {
+                return string.Empty;
+            }
+            ProfessionalDiagnosisRecord _stored = bSjhjyyzysfdj.GetModel(currentOperator.yhid, sjid);
+            if (_stored == null)
+            {
+                return "没有找到对应的随访登记数据";
+            }
+            // _zysfWriteModel always sets zt=0, so saving over a deleted record would bring it
+            // back. Deleted records are therefore not editable.
+            if (_stored.zt != 0)
+            {
+                return "随访登记数据已删除,不能修改";
+            }
+            // The stored record must belong to the file named by daid; otherwise the edit would
+            // move it under another person's file.
+            if (_stored.daid != _jbzl.daid)
+            {
+                return "随访登记数据与档案不一致";
+            }
+            oldModel = _stored;
+            return string.Empty;
+        }
+        /// <summary>
         /// model数据赋值
         /// </summary>
         /// <param name="model"></param>
@@ -204,8 +270,7 @@
         public ProfessionalDiagnosisRecord _zysfWriteModel(ProfessionalDiagnosisRecord model, PremaritalBasicRecord _jbzl)
         {
             model.yhid = currentOperator.yhid;
-            // If no basic record exists for daid, _jbzl is null and this throws. The caller
-            // catches it and returns the exception message.
+            // The caller makes sure _jbzl exists before calling; a null _jbzl throws here.
             model.grid = _jbzl.grid;
             model.daid = _jbzl.daid;
             // A field absent from the request keeps the model's current value, while a field sent
@@ -267,14 +332,11 @@
                 model.sfysid = currentOperator.ryid;
                 model.sfys = currentOperator.xm;
             }
-            // This runs while the model is being built. It therefore happens before validation and
-            // outside the save transaction, even when the save is later rejected.
-            insetTjfxywData(model.daid, "女", "yqys", "zysf", true,false);
             // zt 0 marks an active record, and deletion sets it to 1. Queries in this file filter
             // on zt=0.
             model.zt = 0;
-            // The unit is always set to the operator's unit, so on an edit the stored unit is
-            // replaced by the editor's.
+            // The unit is set to the operator's unit here. On an edit the caller puts the stored
+            // unit back, so editing from a jurisdiction unit does not take the record over.
             model.dwid = currentOperator.dwid;
             model.last_modified = DateTime.Now;
             return model;
@@ -293,9 +355,15 @@
             {
                 if (bLoginCzy.AppCheckOperator(currentOperator, "sj_hjyy_zysfdj", "delete", ref strCode, ref strMsg))
                 {
+                    // A record that is already deleted is not deleted again, so its original
+                    // deletion fields and log entry are kept.
+                    if (_clmodel.zt != 0)
+                    {
+                        strMsg = "该随访登记数据已删除";
+                    }
                     // Deletion requires an exact unit match, which is narrower than the
                     // jurisdiction check used for edits.
-                    if (_clmodel.dwid != currentOperator.dwid)
+                    else if (_clmodel.dwid != currentOperator.dwid)
                     {
                         strMsg = "非本单位数据不能删除";
                     }
